When one longitudinal profile in the folder cannot be processed, both the scale setting and the slope check stop right there. Profiles after it are never touched, so a folder can end up partly rescaled, and the error shown does not say which profile caused it.

A failing profile should not hold back the others. Every profile should get its turn, and the error at the end should name the ones that failed, each with its reason, and stay readable when there are many. If every profile fails for the same reason, the error should read as it does today.

Both worker methods do the same thing: they unpack the argument and hand a per-file callback straight to _wpList.Run. Nothing at that level catches an exception thrown for a single file. The header comment says Worker_Completed records any exception, and that is the only handling these lines show. So an exception raised for one profile probably travels out of Run, ends the DoWork handler and arrives in e.Error, with the rest of the folder untouched.

For the scale this matters more than for the slopes, because the measure run changes files. Take a folder with profiles A, B and C, where handling B throws an exception with the message "Soubor nelze otevřít". Under the present lines A gets its new scale, B throws, and C is never reached. The user sees only that message, with no hint that B is to blame or that C still has its old scale.

The wait form looks at Error before anything else and shows Error.Message in a box. That makes the exception's message the one channel I can use without touching another class. Whatever the user should learn about the failed profiles has to be in that text, and it has to come from an exception thrown out of the DoWork handler.

The natural place to catch is around the callback, one file at a time. I put that in a single method, RunAll, which both worker methods call in place of _wpList.Run. It wraps the given handler in an anonymous method that counts a success or stores the path with its exception. When Run returns and something has failed, it throws one exception built from the collected failures. A try block inside each of the two callbacks would work as well, but it would duplicate the bookkeeping and leave the summary without an obvious home.

Looping over WpFiles in the controller is another possibility, and I decide against it. Run may do more than iterate, such as preparing something before the first file or releasing it after the last, and that behaviour should stay where it is. Wrapping the handler keeps Run in charge. If Run itself throws outside the callback, that exception still reaches Worker_Completed as it is, although failures collected up to then are lost with it. I accept that, since a fault in the run as a whole is the more important news.

With the new lines the same folder ends differently. A and C are both scaled, and the error text starts with "Nepodařilo se zpracovat podélné profily (1 z 3):", followed by an empty line and "B: Soubor nelze otevřít". The user knows how much went through and which profile to look at. I use the file name without its extension, because the full path would make the lines long and all profiles come from the one folder anyway.

The slope check on water profiles needs care. The comment on Worker_Completed gives it as an example of a failure: a water profile is something the check does not handle. There every file fails, presumably with the same message each time, and a list repeating one sentence per file would be worse than what the user gets today. So when nothing succeeded and all messages are equal, CreateError returns the first exception itself, and its type and text stay as they are.

I compare messages and do not look for a particular exception type. I would have to assume which type the water list throws, and a wrong assumption would quietly change that dialog. The message is also what the user reads, so equal messages are exactly the case where a list adds nothing. The rule covers a folder with a single profile too: if that one fails, its own exception comes through, and there is no doubt about which file is meant.

The condition on successes matters as much as the one on messages. If two of five profiles fail with an identical message, the other three have been handled, and the user needs the two names. Only when the success count is zero does the original exception say everything. If all profiles fail but for different reasons, the list is built as well, reading for instance "(2 z 2)" in its first line.

A message box does not scroll, so a large folder with many broken files could push the text off the screen. I limit the list to ten entries through a constant and close it with the number left out. With 12 failures among 40 profiles the heading says "(12 z 40)", ten profiles are named, and the last line reads "... a další (2)". Exactly ten failures give ten lines and no closing line, because the check is for more than the limit.

For the combined error I choose InvalidOperationException with the first failure as its inner exception. An aggregate exception type would hold all of them, but its Message can get text appended by the platform, and Message is precisely what is displayed here. In the case where the first exception is thrown again, its stack trace starts afresh from RunAll. That is a small loss, since the wait form shows only the message.

For the slope check, rows found in healthy profiles after a broken one now get collected, because those profiles are actually visited. The wait form still puts the error first, so in a run with failures the user sees the error and not the rows, just as today. The rows do remain available through Messages. Showing both together would be a decision for the wait form, and I leave it there.

Threading does not become harder. The list of failures and the success count are locals of RunAll and are used on the worker thread only, assuming Run calls its handler synchronously, which the present error path probably relies on too. One thing to check in the list classes is that a profile that throws does not leave shared state behind that spoils the next one. The header comment and the one on Worker_Completed both have to mention the combined failure, otherwise they would describe only part of what can arrive there.

Tests should pin down the case with a broken profile in the middle: the profiles before and after it get their scale, and Error names the broken one with its reason. A slope check over a similar folder should still collect the rows of the later profile. Beyond that I would cover the water check over several profiles, where Error must keep the plain message, and a folder with more than ten failures to fix the cut-off. A clean run after a failed one should leave Error null, which Worker_Completed already ensures by assigning on every completion.

@@ -3,6 +3,8 @@
  * drawing scale or checking pipe slopes. Each public entry point shows a dialog for its
  * parameters, then starts a BackgroundWorker whose DoWork hands a per-file callback to the file
  * list's Run method. It then blocks on a modal WaitForm that is given this controller.
+ * A profile that fails does not stop the run: the remaining profiles are still processed and the
+ * failures are reported together at the end.
  * Worker_Completed records any exception, and the properties expose the busy state, the collected
  * rows, the error and whether a closing message applies.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Bradavex.IM.LongProf.Common;
 
@@ -72,7 +75,7 @@
         private void Worker_DoMeasure(object sender, DoWorkEventArgs e)
         {
             MeasureForm.Entry[] entry = (MeasureForm.Entry[])e.Argument;
-            _wpList.Run(new WpLpListHandler(SetMeasure), new object[] { entry });
+            RunAll(new WpLpListHandler(SetMeasure), new object[] { entry });
         }
         /// <summary>
         /// MeasureForm sorts the entries by ascending length and appends one entry with length -1.
@@ -129,7 +132,7 @@
         private void Worker_DoSlopeCheck(object sender, DoWorkEventArgs e)
         {
             SlopeDictionary dic = (SlopeDictionary)e.Argument;
-            _wpList.Run(new WpLpListHandler(CheckSlope), new object[] { dic });
+            RunAll(new WpLpListHandler(CheckSlope), new object[] { dic });
         }
         /// <summary>
         /// Adds one row per reported slope: the full path, the file name without its extension, and
@@ -151,9 +154,72 @@
         }
         #endregion
 
-        /// <summary>
-        /// Keeps the worker's failure (for example a water profile, which the slope check does
-        /// not handle) so the wait form can show it.
+        #region Run over all profiles
+
+        /// <summary>
+        /// Hands every profile to the handler. A profile that fails is noted and the run goes on
+        /// with the next one. The failures are thrown as one exception after the last profile, so
+        /// they reach Worker_Completed like any other error of the worker.
+        /// </summary>
+        private void RunAll(WpLpListHandler handler, object[] args)
+        {
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            int succeeded = 0;
+            _wpList.Run(new WpLpListHandler(delegate(string wpFile, object[] fileArgs)
+            {
+                try
+                {
+                    handler(wpFile, fileArgs);
+                    succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(wpFile, ex));
+                }
+            }), args);
+            if (failures.Count > 0) throw CreateError(failures, succeeded);
+        }
+        /// <summary>
+        /// Builds the error for a run with at least one failure. Its message gives the number of
+        /// failed profiles and one line per profile with the reason, up to MaxListedFailures.
+        /// </summary>
+        private static Exception CreateError(List<KeyValuePair<string, Exception>> failures, int succeeded)
+        {
+            Exception first = failures[0].Value;
+            // When every profile fails for the same reason, the operation itself is at fault and
+            // a list of all the files would only repeat one sentence.
+            if (succeeded == 0 && HaveSameMessage(failures)) return first;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Nepodařilo se zpracovat podélné profily ({0} z {1}):", failures.Count, failures.Count + succeeded);
+            text.AppendLine();
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+            {
+                string name = Path.GetFileNameWithoutExtension(failures[i].Key);
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", name, failures[i].Value.Message);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                text.AppendLine();
+                text.AppendFormat("... a další ({0})", failures.Count - MaxListedFailures);
+            }
+            return new InvalidOperationException(text.ToString(), first);
+        }
+        private static bool HaveSameMessage(List<KeyValuePair<string, Exception>> failures)
+        {
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                if (failure.Value.Message != failures[0].Value.Message) return false;
+            }
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Keeps the worker's failure so the wait form can show it. It is either the combined error
+        /// naming the failed profiles, or a single exception when all of them failed alike (for
+        /// example water profiles, which the slope check does not handle).
         /// </summary>
         private void Worker_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -171,6 +237,11 @@
 
         #region Variables
 
+        /// <summary>
+        /// A message box does not scroll, so a long list of failed profiles is cut at this count.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         private WpLpList _wpList;
         private BackgroundWorker _worker;
         private WaitForm _waitForm;
